When a scene is not where a test expects, this helper gives almost nothing to go on. Pressing a button that is hidden or missing, or looking up an unknown object, fails with the bare "Sequence contains no matching element". A name that has no text component fails with a null reference. Inside the multi-step stage entry, nothing says which step broke. Waiting for a condition does not say whether it ever held. Failures should name what was sought, what the scene offers to press instead, and the step that stopped. A wait should report its outcome so a test can assert on it.

Obj and Press both look up through LINQ's First on Host.Objects. Obj takes the first object with the given name, active or not. Press takes the first object with that name that is active in the hierarchy and has a Button. When nothing matches, First throws an InvalidOperationException whose message says only that the sequence had no matching element. The test that fails shows neither the name it asked for nor the reason the lookup failed. The object might not exist at all, it might exist but be switched off, or it might exist without a Button.

Text has the same weakness one level down. It calls Get<Text>(name).text. Get returns whatever GetComponent gives, so a name without a Text component turns into a NullReferenceException on .text, with no hint of which name caused it. Changing Get itself is not safe. Some test may rightly expect null from it for a component that is absent. So I leave Get alone and check only in Text, where null can never be a useful answer.

Enter compounds the problem. It presses "Stage" + stage, then the level, then Yes, and then, if start is set, Start. Each step waits a fixed time before the next. If any press finds nothing, the bare First message escapes from the middle of that sequence. The reader cannot tell whether the stage button, the difficulty button, the confirmation or the start button was absent, or for which stage and level.

Until runs frames while the time is not up and the condition is false, and then returns nothing. A mission test waits up to fifteen seconds for the Panel to become active and then carries on. If the panel never appears, the test fails later on an assertion that seems unrelated. The caller has no cheap way to assert on the wait itself.

I could have made every caller check for itself, for example with Active before Press. That repeats the same check across test files and still prints nothing useful. Instead the lookups share one private helper that walks Host.Objects in order and returns the first object that has the name and that a given predicate accepts. That matches what First returned, including when two objects share a name. Only when nothing is found does the helper build a message. I use a foreach rather than FirstOrDefault with a null test so that a found object is returned exactly as First would have returned it, whatever the engine's equality rules for objects are.

The message has two parts. The first describes the sought name: whether any object of that name exists, and if so how many, how many of them are active, and how many carry a Button. That separates the three usual causes directly. The second part is a public description of the scene: the distinct names of the active buttons, which is what a person looking at the screen could press instead. I make that description public so a test can also print it on its own when an assertion about state fails.

The exception type stays InvalidOperationException. First already throws that type on a miss, so any test that catches or expects it still works. Only the message becomes informative. In Text the failure moves from a NullReferenceException to an InvalidOperationException that names the object and the missing component. That only affects a case that was already a crash.

For Enter I wrap each press in a small step helper. It catches InvalidOperationException from Press and rethrows it with the stage, the level and the button it stopped before, keeping the original as the inner exception. The waits stay exactly as they are: half a second after the stage, a fifth after the level, two after Yes, then one and a half, a tap and half a second when start is true. The flow of a passing test is unchanged. One edge case is an InvalidOperationException thrown by game code inside onClick. It gets the same prefix, but since the original is kept as the inner exception and its message is appended, nothing is hidden.

Until returns a bool. The loop checks the condition before each frame and returns true as soon as it holds. Once the time is up, it evaluates the condition once more and returns that result. The number of frames run is the same as before: a frame is run only while time remains and the condition is false. Existing callers that ignore the result still compile and behave the same. The one difference is a single extra call to the predicate at the end of a wait that runs out of time. The predicates passed today are plain reads such as Active, so that is harmless.

Take Press("Yes") at a moment when the confirmation dialog exists but is still inactive. Today the test fails with "Sequence contains no matching element". Afterwards it fails with "No active button "Yes": 1 of that name exist, 0 active, 1 with a Button." followed by the list of active buttons, or "none". Run through Enter(5), the same failure reads "Enter(5, Easy) stopped before Yes:" followed by that message. Obj with a name that no object has reports "none of that name exists" plus the active buttons.

For Until(() => Play.Active("Panel"), 15f), if the panel appears after three seconds, the same frames run as today and the call returns true. If it never appears, frames run until t reaches 15 and the call returns false, which a test can assert on directly.

Nothing in Boot, Tap, Drag, Place, Sounding or the save handling changes, and the class summary gains one sentence about failures. A test for this should pin down four things. Pressing a name that is absent throws InvalidOperationException with that name in the message. Pressing one that is present but inactive reports it as existing but not active. Entering a stage that does not exist names the stage button as the step it stopped before. Until returns false for a condition that never holds and true for one that already does.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Drives the game through the example's scenes, as a person would: a fresh save each boot unless
-/// kept, then presses, touches and frames.
+/// kept, then presses, touches and frames. When the scene is not where a step expects, the failure
+/// says what was sought and what the scene offers instead.
 /// </summary>
 public static class Play
 {
@@ -46,15 +47,20 @@
 		return new Dictionary<string, string> { { "cheese", "i" + (coins ^ LocalData.MaskCode) }, { "stage", "s" + unlocked }, { "passed", "s" + passed } };
 	}
 
-	public static GameObject Obj(string name) { return Host.Objects.First(g => g.name == name); }
+	public static GameObject Obj(string name) { return Find(name, g => true, "object"); }
 	public static T Get<T>(string name) { return Obj(name).GetComponent<T>(); }
-	public static string Text(string name) { return Get<Text>(name).text; }
+	public static string Text(string name)
+	{
+		Text t = Get<Text>(name);
+		if (t == null) throw new InvalidOperationException("\"" + name + "\" has no Text. " + Scene());
+		return t.text;
+	}
 	public static bool Active(string name) { return Host.Objects.Any(g => g.name == name && g.activeInHierarchy); }
 	public static bool Seen(string name) { return Program.Visible<Component>().Any(c => c.name == name); }
-	/// <summary>Presses the active button of that name as the scene wires it, then runs a frame.</summary>
+	/// <summary>Presses the active button of that name as the scene wires it, then runs a frame; fails naming the active buttons when there is none.</summary>
 	public static void Press(string name)
 	{
-		Host.Objects.First(g => g.name == name && g.activeInHierarchy && g.GetComponent<Button>() != null).GetComponent<Button>().onClick.Invoke();
+		Find(name, g => g.activeInHierarchy && g.GetComponent<Button>() != null, "active button").GetComponent<Button>().onClick.Invoke();
 		Host.Frame();
 	}
 	public static bool Sounding(string clip)
@@ -62,10 +68,14 @@
 		return Host.Objects.SelectMany(g => g.GetComponents<AudioSource>()).SelectMany(a => a.Playing()).Contains(clip);
 	}
 	public static void Wait(float seconds) { Host.Run(seconds); }
-	/// <summary>Runs frames until done holds, or the seconds are up.</summary>
-	public static void Until(Func<bool> done, float seconds)
+	/// <summary>Runs frames until done holds, or the seconds are up; says whether it held.</summary>
+	public static bool Until(Func<bool> done, float seconds)
 	{
-		for (float t = 0; t < seconds && !done(); t += Host.FrameTime) Host.Frame();
+		for (float t = 0; t < seconds; t += Host.FrameTime) {
+			if (done()) return true;
+			Host.Frame();
+		}
+		return done();
 	}
 	public static void Tap(float x = 900, float y = 400, float hold = 0.1f)
 	{
@@ -76,17 +86,18 @@
 	}
 	public static void Drag(float x1, float x2, float y = 400) { Program.Run(new[] { "drag", "" + x1, "" + y, "" + x2, "" + y }); }
 
-	/// <summary>From the stage select: stage, level, Yes, the start button, a touch; the run is on.</summary>
+	/// <summary>From the stage select: stage, level, Yes, the start button, a touch; the run is on.
+	/// A missing button fails naming the stage, the level and the step it stopped before.</summary>
 	public static void Enter(int stage, string level = "Easy", bool start = true)
 	{
-		Press("Stage" + stage);
+		Step(stage, level, "Stage" + stage);
 		Wait(0.5f);
-		Press(level);
+		Step(stage, level, level);
 		Wait(0.2f);
-		Press("Yes");
+		Step(stage, level, "Yes");
 		Wait(2f);
 		if (!start) return;
-		Press("Start");
+		Step(stage, level, "Start");
 		Wait(1.5f);
 		Tap();
 		Wait(0.5f);
@@ -109,4 +120,26 @@
 		try { act(); } finally { Console.SetOut(old); }
 		return capture.ToString();
 	}
+
+	/// <summary>What a person could press now: the names of the active buttons.</summary>
+	public static string Scene()
+	{
+		string[] buttons = Host.Objects.Where(g => g.activeInHierarchy && g.GetComponent<Button>() != null).Select(g => g.name).Distinct().ToArray();
+		return "Active buttons: " + (buttons.Length == 0 ? "none" : string.Join(", ", buttons)) + ".";
+	}
+	/// <summary>The first object of that name that want accepts, as First would give it; when none does, fails saying what the scene holds.</summary>
+	static GameObject Find(string name, Func<GameObject, bool> want, string what)
+	{
+		foreach (GameObject g in Host.Objects) if (g.name == name && want(g)) return g;
+		GameObject[] same = Host.Objects.Where(g => g.name == name).ToArray();
+		string seen = same.Length == 0 ? "none of that name exists"
+			: same.Length + " of that name exist, " + same.Count(g => g.activeInHierarchy) + " active, " + same.Count(g => g.GetComponent<Button>() != null) + " with a Button";
+		throw new InvalidOperationException("No " + what + " \"" + name + "\": " + seen + ". " + Scene());
+	}
+	/// <summary>One press of Enter, failing with the stage, level and button it stopped before.</summary>
+	static void Step(int stage, string level, string button)
+	{
+		try { Press(button); }
+		catch (InvalidOperationException e) { throw new InvalidOperationException("Enter(" + stage + ", " + level + ") stopped before " + button + ": " + e.Message, e); }
+	}
 }
